ESU_U01 spells out its segment layout separately for each HL7 version, both when it consumes text segments and when it lists the segments of a version. Three pairs of versions, v25 and v251, v26 and v27, v28 and v281, carry identical copies in both places. A correction to one copy can easily miss its twin, and a reader has to compare the blocks to learn that they match. Each distinct layout should be stated once per method, with the versions it covers plainly visible. Parsing results, segment lists and their order must stay exactly as they are for every version.

ConsumeTextSegments decides what to pop by comparing options.Version with seven constants in seven independent if statements. GetSegmentListForVersion makes the same seven comparisons against its version argument, this time as an if and else if chain. Both methods therefore have one body per version, although the versions do not have seven different layouts between them. The bodies contain only four distinct pop sequences and four distinct lists.

The repetition falls into clean pairs. The v25 and v251 blocks both pop SFT, EQU, ISD and ROL. The v26 and v27 blocks both pop SFT, UAC, EQU, ISD and ROL. The v28 and v281 blocks both pop SFT, UAC, EQU and ISD, and stop there. The string arrays pair up in the same way. Only v24 stands alone, with EQU, ISD and ROL in the parser and MSH in front of those three in the list.

That matters here because the order of the pops is the behaviour. Each call takes from the same stack, so a call moved or dropped in the v26 block but not in the v27 block would probably make two versions split the same text differently. Nothing in the present shape says that the two are meant to agree. A maintainer has to read both blocks line by line to find out, and has to remember the twin after changing one of them.

I want the sharing to be visible in the structure, so I turn each run of comparisons into a switch on the version and stack the case labels of versions with the same layout. Two labels above one body say directly that v25 and v251 are parsed alike. The surviving body is the one already there, with the same calls and the same segment names in the same order, so there is no new logic to understand.

Joining each pair with an or inside the existing if statements would also remove the copies. I prefer the switch because every test compares the same value with a constant, and because the independent if statements in the parser suggest that more than one block might run. In a switch exactly one group is chosen, or none. It also leaves an obvious place for a further version: one more label if its layout matches, a new group if it does not.

I also consider going further, to a single pop sequence with a condition around SFT, UAC and ROL. The relative order of the segments would allow it, since SFT comes before UAC, UAC before EQU, and ROL comes last. But the reader would then have to work out the layout of a version from several conditions, where today it can be read straight down. Four short explicit sequences keep that quality and still remove every exact copy within each method.

Deriving the parser's order from GetSegmentListForVersion is not an option. For v26 the list reads MSH, EQU, ISD, ROL, SFT, UAC, while the parser pops SFT and UAC before EQU. The two orders differ on purpose or by habit, and callers may depend on either. I leave both as they stand, which means that each method keeps its own statement of the layouts, and the duplication I remove is the one inside each method.

Take options.Version equal to v251 and a stack that offers SFT, EQU, two ISD lines and ROL. Today the v24 and v25 tests fail, the v251 block makes its four calls in the order SFT, EQU, ISD, ROL, and the remaining tests fail. With the shared group, v251 lands on the body it shares with v25 and makes the same four calls in the same order. The properties are assigned from the same expressions, and the stack reaches the leftover handling in the same state.

For the list, take v281. Today the chain falls through six failed comparisons and returns MSH, EQU, ISD, SFT, UAC. Afterwards v281 is the second label on the group that it shares with v28, and the same five strings come back in a newly created array. The v27 answer is likewise still MSH, EQU, ISD, ROL, SFT, UAC. No caller sees a different length, order or array identity.

A version outside the seven needs care, because a switch invites a default branch. I add none. In the parser, such a version runs no pops today, and whatever is on the stack goes on to ConsumeZSegmentsFromText; without a default it still does. In the list method, control still reaches the final return of an empty array. Throwing there might look tidier, but it would change what callers get, and that is not wanted.

Two details of the language deserve a check. Case labels need compile-time constants, and HL7Version is probably an enum, so its members qualify. The parser would also read options.Version once instead of once per comparison. That could only matter if a pop changed the version on the options object halfway through, which is improbable, and choosing the layout once is the safer reading in any case. The parser groups each end in a break, while the list groups return and need none.

Tests should pin the pairs and the boundaries between them. For each of the seven versions I would compare the returned segment list with its literal expected array, and parse a message with every segment that the version allows, checking that each property is filled. A v28 or v281 message that also carries a ROL line should leave the ROL property unset, since that group never pops it. An unlisted version, if the type has one, should give an empty list. The existing comments on v24, on the array form of the ISD pop and on the missing ROL remain true, so they stay next to the groups they describe.

@@ -99,60 +99,43 @@
 		/// EQU, every ISD, then ROL. Reordering these calls changes how the input is split.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
+			switch (options.Version) {
 			// v24 pops only EQU, the ISD array and ROL, since SFT and UAC carry no v24 attribute.
-			if (HL7Version.v24 == options.Version) {
+			case HL7Version.v24:
 				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
 				// ISD uses the array form of the pop, like SFT and unlike EQU and ROL, and the
 				// result is stored as ISD[]. ROL is popped only after it.
 				this.ISD = this.PopSegmentParseAndCheckRequiredArray<ISD>(availableData, options, "ISD");
 				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
 
-			}
-			if (HL7Version.v25 == options.Version) {
+				break;
+			case HL7Version.v25:
+			case HL7Version.v251:
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
 				this.ISD = this.PopSegmentParseAndCheckRequiredArray<ISD>(availableData, options, "ISD");
 				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
 
-			}
-			if (HL7Version.v251 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-				this.ISD = this.PopSegmentParseAndCheckRequiredArray<ISD>(availableData, options, "ISD");
-				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-
-			}
-			if (HL7Version.v26 == options.Version) {
+				break;
+			case HL7Version.v26:
+			case HL7Version.v27:
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
 				this.ISD = this.PopSegmentParseAndCheckRequiredArray<ISD>(availableData, options, "ISD");
 				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
 
-			}
-			if (HL7Version.v27 == options.Version) {
+				break;
+			// v28 and v281 end with the ISD array and pop no ROL; whatever remains then goes to
+			// the custom-segment handling below.
+			case HL7Version.v28:
+			case HL7Version.v281:
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
 				this.ISD = this.PopSegmentParseAndCheckRequiredArray<ISD>(availableData, options, "ISD");
-				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-
-			}
-			// v28 and v281 end with the ISD array and pop no ROL; whatever remains then goes to
-			// the custom-segment handling below.
-			if (HL7Version.v28 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-				this.ISD = this.PopSegmentParseAndCheckRequiredArray<ISD>(availableData, options, "ISD");
-
-			}
-			if (HL7Version.v281 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-				this.ISD = this.PopSegmentParseAndCheckRequiredArray<ISD>(availableData, options, "ISD");
-
+
+				break;
 			}
 			// Lines still on the stack go to ConsumeZSegmentsFromText, and a null or empty stack
 			// skips it. For an unlisted version no pops run, so every line ends up here.
@@ -181,50 +164,29 @@
 		/// other version returns an empty array.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)  {
-			if (HL7Version.v24 == version) {
+			switch (version) {
+			case HL7Version.v24:
 				return new string[] { "MSH",
 				"EQU",
 				"ISD",
 				"ROL"};
-			} 
-			else if (HL7Version.v25 == version) {
+			case HL7Version.v25:
+			case HL7Version.v251:
 				return new string[] { "MSH",
 				"EQU",
 				"ISD",
 				"ROL",
 				"SFT"};
-			} 
-			else if (HL7Version.v251 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"ISD",
-				"ROL",
-				"SFT"};
-			} 
-			else if (HL7Version.v26 == version) {
+			case HL7Version.v26:
+			case HL7Version.v27:
 				return new string[] { "MSH",
 				"EQU",
 				"ISD",
 				"ROL",
 				"SFT",
 				"UAC"};
-			} 
-			else if (HL7Version.v27 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"ISD",
-				"ROL",
-				"SFT",
-				"UAC"};
-			} 
-			else if (HL7Version.v28 == version) {
-				return new string[] { "MSH",
-				"EQU",
-				"ISD",
-				"SFT",
-				"UAC"};
-			} 
-			else if (HL7Version.v281 == version) {
+			case HL7Version.v28:
+			case HL7Version.v281:
 				return new string[] { "MSH",
 				"EQU",
 				"ISD",
